The core rules tests only check the calls that change something: a source being added, a cell being queued, a handle being acquired. The cases where a call should do nothing or be turned away are never checked. Examples are removing a source that was never added, queueing at the front a cell that is already queued, a failed acquire, and a cell inside a chunk that touches no face. A regression in these quiet paths would pass unnoticed. Each rule type should get cases that pin down these no-op and boundary behaviours.

The file exercises five pieces of the rules layer: `Cell` packing and chunk maths, `LimitGroup`, `BoolLimitGroup`, `FastCellQueue` and `CommandOwnershipLedger`. Almost every assertion follows a call that moves state forward. The queue test ignores a duplicate `AddToBack`. The ownership test refuses an acquire on a taken handle. The limit tests add and remove sources that exist. Each of these types also makes promises about calls that should leave things as they are, and those promises are checked only in one direction or not at all. That gap is what I want to close, and the new tests stay inside the existing classes.

For `Cell`, the existing test shows that x -1 floors to chunk -1 and that z 8 lands in chunk 1. It never checks the other side of that step, where 7 must stay in chunk 0. An off-by-one in the division would break exactly that case and nothing in the file would catch it. I plan to assert that `GetChunkCoord` of (7, 7, 7) gives (0, 0, 0) and that (8, 0, 8) gives (1, 0, 1). The y part follows from the upper-chunk case: cell y 8 belongs to chunk (0, 1, 0), so y 7 is the last cell of chunk y 0. `ToCellCoord` of (1, 0, 1) should give (8, 0, 8), the chunk's lowest cell, which matches the stated rule behind (-1, 0, 1) → (-8, 0, 8).

The bounds checks are also one-sided today. There is one true case for chunks and one false case for cells. I plan to add the missing ones. The cell at (`Cell.minX`, `Cell.minY`, `Cell.minZ`) is in bounds, one step below `minX` is not, and `Cell.chunkMinX - 1` is out of chunk bounds. I build these from the named constants rather than literals, so the test makes no assumption about where the grid starts on y.

`GetChunkInteriorBorderSides` is only checked for cells that sit on a face. Cell (3, 3, 3) in chunk (0, 0, 0) is three cells from each low face and four from each high face, so it should report nothing. I check that with `Assert.Empty`. A regression that reports a side for every cell would be caught by that and by nothing else in the file.

For `LimitGroup`, the existing comment says that setting a source to 0 leaves it absent. It only shows this for a source that was never present. The more useful case is clearing a source that is present. With a MIN group, default 1, after `Add(A, 0.5f)` the value is 0.5. After `Set(A, 0f)`, `Get(A)` should be null, the value should return to 1, and the group should be `empty`. I also check the MIN side of the default-as-bound rule, which the file states only for MAX: B 3 alone in a MIN group gives 1, not 3.

Removal is checked only for a source that is held. Removing C from a MAX group that holds only B at 3 must leave the value at 3 and the group non-empty. If `Remove` recomputed from the wrong state or cleared everything, that case would show it.

`BoolLimitGroup` has a stronger promise, stated in a comment: the callback fires only when the value flips. The file checks this only for a repeated add. The mirror case is a remove for a source that is not held. On a fresh group, removing B should leave the value false with zero updates. After A is added the value is true with one update. Removing B again must keep it true with updates still at 1, and `GetHighestEntry` must still return A. A counter that is decremented without a membership check would flip the value here, so this is the case worth pinning down.

`FastCellQueue` ignores a duplicate `AddToBack`, but nothing shows that `AddToFront` honours the same rule. Both ends should share the one set of queued keys. I queue key 1 then key 2 at the back and call `AddToFront(new uint2(2, 99))`. The count must stay 2. The order must still be (1, 10) then (2, 20), so the key did not move and its value was not replaced. The existing test checks the empty-queue exception only after the queue has been used. I also check that a brand-new queue throws `InvalidOperationException` on `RemoveFromFront`, because that is where an uninitialised head index would go wrong.

For the ownership ledger, there is one small gap inside the existing all-or-nothing test. It shows that 3 stays unowned after the failed acquire, but not that 2 stays owned. A rollback that freed every handle in the request would pass today. One `Assert.True(ledger.IsOwned(H(2)[0]))` after that line closes it.

The ledger never shows a successful `TryRemove` actually freeing a handle, and never releases a group after giving some of its handles away. My new test acquires 1, 2 and 3 for follow and 5 for pickup. It removes 2 through follow and checks that 2 is unowned and follow holds 1 and 3. Then it transfers 1 to pickup and releases follow. Pickup must still own 1 with an `AgentCount` of 2, and 3 must now be free. Finally, a new Attack acquire of 2 must succeed with one agent. I keep 3 in follow on purpose so that the release happens on a group that is not empty. I do not want the test to depend on what the ledger does with a group whose last handle has just gone, because nothing in the file states that rule.

Taking two cases concretely: today the queue file says nothing about `AddToFront(new uint2(2, 99))` when key 2 is at the back. Under the new case, the expected result is that `Count` stays 2 and the second dequeue is (2, 20), not (2, 99). For the MIN group, after `Add(A, 0.5f)` the value is 0.5. After `Set(A, 0f)` the new lines expect `Get(A)` to be null and the value to be 1.

Every new case uses only calls the file already makes, in the same shape, including `Assert.Throws` and the `H` helper, except `Assert.Empty`, which the file does not yet use. No existing assertion is loosened or removed, and each new test sits in the class of the type it covers.

@@ -49,6 +49,21 @@
             // reported.
             Assert.Equal(new[] { Side.DOWN }, upper);
         }
+
+        [Fact]
+        public void ChunkMathKeepsTheLastCellInItsChunkAndFindsNoSidesInside()
+        {
+            // 7 is the last cell of chunk 0 and 8 the first of chunk 1.
+            Assert.Equal(new Vector3Int(0, 0, 0), Cell.GetChunkCoord(new Vector3Int(7, 7, 7)));
+            Assert.Equal(new Vector3Int(1, 0, 1), Cell.GetChunkCoord(new Vector3Int(8, 0, 8)));
+            Assert.Equal(new Vector3Int(8, 0, 8), Cell.ToCellCoord(new Vector3Int(1, 0, 1)));
+            Assert.True(Cell.IsCellCoordInBounds(new Vector3Int(Cell.minX, Cell.minY, Cell.minZ)));
+            Assert.False(Cell.IsCellCoordInBounds(new Vector3Int(Cell.minX - 1, Cell.minY, Cell.minZ)));
+            Assert.False(Cell.IsChunkCoordInBounds(new Vector3Int(Cell.chunkMinX - 1, 0, Cell.chunkMaxZ)));
+
+            // Cell (3, 3, 3) touches no face of chunk (0, 0, 0).
+            Assert.Empty(Cell.GetChunkInteriorBorderSides(new Vector3Int(0, 0, 0), new Vector3Int(3, 3, 3)));
+        }
     }
 
     public class LimitGroupTests
@@ -82,6 +97,28 @@
             min.Reset();
             Assert.True(min.empty);
             Assert.Equal(1f, min.value);
+        }
+
+        [Fact]
+        public void ClearingASourceDropsItsBoundAndRemovingAnAbsentOneChangesNothing()
+        {
+            var min = new LimitGroup<Source>(1f, LimitGroup<Source>.LimitType.MIN);
+            min.Add(Source.A, 0.5f);
+            // Setting a held source to 0 clears it, so the minimum returns to the default 1.
+            min.Set(Source.A, 0f);
+            Assert.Null(min.Get(Source.A));
+            Assert.Equal(1f, min.value);
+            Assert.True(min.empty);
+            // For MIN, B 3 alone still gives the default 1.
+            min.Add(Source.B, 3f);
+            Assert.Equal(1f, min.value);
+
+            var max = new LimitGroup<Source>(1f, LimitGroup<Source>.LimitType.MAX);
+            max.Add(Source.B, 3f);
+            // C was never added, so removing it leaves B's bound in place.
+            max.Remove(Source.C);
+            Assert.Equal(3f, max.value);
+            Assert.False(max.empty);
         }
 
         [Fact]
@@ -106,6 +143,23 @@
             Assert.False(group.value);
             Assert.Equal(2, updates);
             Assert.Null(group.GetHighestEntry());
+        }
+
+        [Fact]
+        public void BoolGroupIgnoresRemovingASourceItDoesNotHold()
+        {
+            int updates = 0;
+            var group = new BoolLimitGroup<Source>(false, () => updates++);
+            // Nothing is held, so removing B neither flips the value nor calls back.
+            group.Remove(Source.B);
+            Assert.False(group.value);
+            Assert.Equal(0, updates);
+
+            group.Add(Source.A);
+            group.Remove(Source.B);
+            Assert.True(group.value);
+            Assert.Equal(1, updates);
+            Assert.Equal(Source.A, group.GetHighestEntry());
         }
     }
 
@@ -153,6 +207,21 @@
             while (queue.Count > 0) last = queue.RemoveFromFront().x;
             Assert.Equal(5000u, last);
         }
+
+        [Fact]
+        public void AddToFrontAlsoSkipsQueuedCellsAndANewQueueThrowsWhenEmpty()
+        {
+            var queue = new FastCellQueue();
+            Assert.Throws<InvalidOperationException>(() => queue.RemoveFromFront());
+            queue.AddToBack(new uint2(1, 10));
+            queue.AddToBack(new uint2(2, 20));
+            // Key 2 is already at the back, so this neither moves it nor replaces its value.
+            queue.AddToFront(new uint2(2, 99));
+            Assert.Equal(2, queue.Count);
+            Assert.Equal(new uint2(1, 10), queue.RemoveFromFront());
+            Assert.Equal(new uint2(2, 20), queue.RemoveFromFront());
+            Assert.False(queue.Contains(2));
+        }
     }
 
     public class CommandOwnershipLedgerTests
@@ -178,6 +247,8 @@
             Assert.False(ledger.TryAcquire(CommandOwnershipKind.Attack, H(3, 2), out var attack));
             Assert.Null(attack);
             Assert.False(ledger.IsOwned(H(3)[0]));
+            // The failed acquire does not free 2 from follow either.
+            Assert.True(ledger.IsOwned(H(2)[0]));
             Assert.False(ledger.TryAcquire(CommandOwnershipKind.Attack, new[] { Handle.Null }, out _));
 
             Assert.True(ledger.TryRelease(follow));
@@ -210,5 +281,26 @@
             Assert.True(ledger.TryAdd(follow, H(1)));
             Assert.Equal(2, follow.AgentCount);
         }
+
+        [Fact]
+        public void RemovedHandlesAreFreedAndReleaseKeepsWhatWasTransferred()
+        {
+            var ledger = new CommandOwnershipLedger();
+            ledger.TryAcquire(CommandOwnershipKind.Follow, H(1, 2, 3), out var follow);
+            ledger.TryAcquire(CommandOwnershipKind.PickupWorker, H(5), out var pickup);
+
+            Assert.True(ledger.TryRemove(follow, H(2)));
+            Assert.False(ledger.IsOwned(H(2)[0]));
+            Assert.Equal(new ushort[] { 1, 3 }, follow.StableIndices);
+
+            // Releasing follow frees 3 but not 1, which now belongs to the pickup.
+            Assert.True(ledger.TryTransfer(follow, pickup, H(1)));
+            Assert.True(ledger.TryRelease(follow));
+            Assert.True(ledger.IsOwned(H(1)[0]));
+            Assert.False(ledger.IsOwned(H(3)[0]));
+            Assert.Equal(2, pickup.AgentCount);
+            Assert.True(ledger.TryAcquire(CommandOwnershipKind.Attack, H(2), out var attack));
+            Assert.Equal(1, attack.AgentCount);
+        }
     }
 }
